When the test for deleting a company finds rows left behind, its failure text gives only two bare numbers for the first table that is wrong and says nothing about the tables after it. The failure should say in words what had just happened and give the expected and found row counts of all five tables by name, so that one run shows how far the deletion reached. Every count checked today stays checked.

After the company is deleted, the test makes five separate checks: Contacts, Activities, Contracts and Cases must be empty, and UserFields must hold one row. Each is an Assert.Equal between a literal and the number Count returns. The table name exists only inside the SQL string, so it never reaches the assertion, and the failure text can offer nothing beyond the two integers. The first mismatch also throws, so the remaining tables are never looked at.

That matters here because the five counts describe one outcome. Suppose the deletion leaves one contact and one case behind. Under the present lines the run stops at Contacts with an expected 0 and an actual 1, and the leftover case stays unknown until the contact problem is fixed and the test runs again. With the new check the same state gives "After deleting the company expected Contacts 0, Activities 0, Contracts 0, Cases 0, UserFields 1 but found Contacts 1, Activities 0, Contracts 0, Cases 1, UserFields 1." for the case where the user fields were cleaned up properly. That wording points straight at the two tables that were missed.

I want a small helper, AssertRowCounts, that counts every table first, joins the results into one readable line and compares that line with the expected one. Comparing the text itself keeps the expectation in the test looking exactly like the words in the failure. The obvious way to compare two strings is Assert.Equal, but it may shorten long strings around the first difference, which would hide the very counts I am after. Assert.True with a message of my own prints both lines in full. Attaching a separate message to each of the five checks would name the table, but would still stop at the first wrong one.

The comparison is as strict as the five checks it takes over. Any count that differs changes the text, so 0, 0, 0, 0 and 1 remain the only values that pass. The one new thing to get right is order: the expected line has to list the tables in the same order as the names passed after it, and a slip there fails the test instead of passing quietly. The table names are joined into the SQL as they stand, which is fine for fixed names written in the test and is no pattern for outside values.

The comment about the six UserFields rows still holds, since only the row of the other company should survive, so it stays beside the expectation with its wording adjusted to a list of counts. I keep the helper to whole-table counts, because a check with a WHERE clause reads better as its own query. No further test is needed for the helper. To see the wording once, it is enough to put a wrong number in the expected line for a moment and read the message.

@@ -75,6 +75,20 @@
 		}
 
 		/// <summary>
+		/// Checks the row counts of several tables at once. The expected text lists the tables in
+		/// the order they are passed, as in "Contacts 0, Cases 2"; a failure names the situation
+		/// and shows every count, not just the first wrong one.
+		/// </summary>
+		private void AssertRowCounts(string situation, string expected, params string[] tables)
+		{
+			string[] counts = Array.ConvertAll(tables, table => table + " " + Count("SELECT COUNT(*) FROM " + table));
+			string actual = string.Join(", ", counts);
+			// Assert.Equal may shorten long strings around the first difference, so the message is
+			// written out here in full.
+			Assert.True(expected == actual, situation + " expected " + expected + " but found " + actual + ".");
+		}
+
+		/// <summary>
 		/// Saves a company with Text0 as its one user field and returns the key Update reports; the
 		/// UserFields row uses type number 1.
 		/// </summary>
@@ -358,13 +372,11 @@
 			Assert.Equal(2, new CompaniesBiz().Read(ticket).Companies.Count);
 
 			new CompaniesBiz().Delete(company, ticket);
-			Assert.Equal(0, Count("SELECT COUNT(*) FROM Contacts"));
-			Assert.Equal(0, Count("SELECT COUNT(*) FROM Activities"));
-			Assert.Equal(0, Count("SELECT COUNT(*) FROM Contracts"));
-			Assert.Equal(0, Count("SELECT COUNT(*) FROM Cases"));
 			// Six UserFields rows existed, one per saved record; only Other's survives, so the
-			// count is 1.
-			Assert.Equal(1, Count("SELECT COUNT(*) FROM UserFields"));
+			// last count is 1.
+			AssertRowCounts("After deleting the company",
+				"Contacts 0, Activities 0, Contracts 0, Cases 0, UserFields 1",
+				"Contacts", "Activities", "Contracts", "Cases", "UserFields");
 		}
 
 		[Fact]
